A net variable that holds a mutable object, such as an array or list, is never sent again when its contents change in place. The last value kept for each connection is that same object, so the comparison always finds them equal and remote copies go stale. Game code should be able to call MarkNetVariableChanged with the variable's name, so that the variable goes out with the next regular send to every connection that already has values. Existing send rules, including initial-only variables and member conditions, must still apply. A name matching no net variable should raise an ArgumentException.

Change detection here rests on the value last sent to each connection. The send code compares the current value with that stored one through Equals, and a written value becomes the new last value. What is stored is the value itself and not a copy, so for a reference type the table and the property end up holding the same object. Any type that keeps the default Equals then compares equal to itself forever, whatever has happened to its contents.

Take a net variable holding an int array with the contents 1, 2, and suppose it has been sent once to a connection. Game code then sets the second element to 3. Under the present lines currentValue and lastValue are the same array, the Equals call returns true, isDifferent stays false and nothing goes out. The only way round it is to assign a fresh array for every small change, and nothing warns the author of the class that this is necessary.

I could make the comparison smarter, by storing deep copies or comparing contents. Copies would need to know how to clone every type the buffer can carry, and comparing contents would cost time on every send for every variable, even those that never mutate. The code that changes the contents already knows that it did so. An explicit call is therefore cheaper and more precise, and it leaves variables that nobody marks on the comparison they have today.

The request has to be remembered per connection, because one connection may take the value at the next send while another is held back by the member's condition. The table of last values already has that shape, with one slot per variable for each connection. I put a private marker object into the matching slot of every existing row. Writing the value overwrites the slot, so the request clears itself for that connection alone, and a connection that was held back keeps its marker until it passes. A separate set of flags would have to be kept in step with the rows for no gain.

With the marker in place, the array example changes as intended. After the call, lastValue is the marker, the new first branch sets isDifferent to true, and the member's condition then decides as it does for any other change. If the variable is currently null and was null before, today's lines leave isDifferent false, whereas a marked slot makes it true and a null is written once. That is redundant but harmless, and it does what the caller asked for.

I test for the marker explicitly and do not lean on Equals returning false for it. A value type or class with a careless Equals override might cast its argument and throw when handed a plain object, and the explicit branch keeps the marker away from such code. The marker is private to this class, so no real value can ever be the same reference. The message layout is untouched: a resend is the usual index byte and value.

Some limits belong in the method's own comment. It does not send at once; the value waits for the regular update interval. A connection without a row needs no marker, since it has no earlier value to be stale against. OnlyInitial variables are written only during setup, so marking one has no effect, and I leave that rule alone. For a name that matches no net variable I throw an ArgumentException, because a silent miss would look exactly like the stale value this is meant to cure. The method finds members by name and marks every match, so a redeclared name does not leave one of them behind.

A test should send an array, change an element in place, and check that an ordinary update sends nothing, that one update after the call sends the value, and that the update after that is quiet again. It should use two connections with a condition that blocks one of them, to show that the blocked one still receives the value once the condition passes. It should also pin the exception for an unknown name. Whether a receiver raises its notify callback again for a repeated value depends on the member code and still has to be checked.

@@ -5,8 +5,8 @@
  * registers with the manager, applies any initial variable buffer, then calls PreCreated_Internal
  * and Created. Each tick drains queued CreatedFor notifications. At the update interval it sends
  * changed variables to each relevant connection, grouped by send type. The last values sent to
- * each connection decide what counts as changed, and they also record which connections the object
- * is currently relevant to.
+ * each connection decide what counts as changed, unless MarkNetVariableChanged asks for a resend,
+ * and they also record which connections the object is currently relevant to.
  */
 using System.Collections.Generic;
 using dalbeVia.Core;
@@ -15,8 +15,14 @@
 namespace dalbeVia.Net.Replication {
 	public abstract class Replicator : CoreDisposable {
 		/// <summary>
-		/// Holds, per connection, the last value sent for each variable index; a connection's
-		/// presence as a key marks it as one this object was relevant to.
+		/// Stands in for a last sent value in _LastNetValues to request that the variable is sent
+		/// again; writing the value replaces it.
+		/// </summary>
+		private static readonly object _ResendMarker = new object();
+		/// <summary>
+		/// Holds, per connection, the last value sent for each variable index, or _ResendMarker
+		/// where a resend is pending; a connection's presence as a key marks it as one this object
+		/// was relevant to.
 		/// </summary>
 		private Dictionary<NetConnection, object[]> _LastNetValues;
 		/// <summary>
@@ -94,6 +100,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Requests that the named net variable is sent again at the next regular update, even if
+		/// it still equals the last value sent. Needed when the contents of an array, list or other
+		/// mutable object change in place. Relevance, ownership and member conditions still apply;
+		/// a connection that is held back gets the value once they pass. OnlyInitial variables are
+		/// not resent. Throws if no net variable has the given name.
+		/// </summary>
+		public void MarkNetVariableChanged(string InVariableName) {
+			bool found = false;
+			for (int i = 0; i < _ReplicatedType.NetVariables.Length; ++i) {
+				if (_ReplicatedType.NetVariables[i].MI.Name != InVariableName)
+					continue;
+				found = true;
+				foreach (object[] lastValues in _LastNetValues.Values) {
+					lastValues[i] = _ResendMarker;
+				}
+			}
+			if (!found)
+				throw new ArgumentException($"{InVariableName} is not a net variable of {GetType()}", nameof(InVariableName));
+		}
 		/// <summary>
 		/// Finds the delegate's method by name among at most the first 255 net methods and forwards
 		/// its index; overloads sharing a name resolve to the first, and no match does nothing.
@@ -350,9 +376,9 @@
 		/// OnlyInitial variables are written only during setup and OnlyOwner variables only to
 		/// NetOwner. A value that is a replicator is written only if it is relevant to the
 		/// connection. During setup every matching value is written; otherwise a value is written
-		/// only if it differs from the last one sent (by Equals, with a change to null counting)
-		/// and passes the member's condition. Each written value becomes the new last value, and
-		/// the method returns whether anything was written.
+		/// only if it differs from the last one sent (by Equals, with a change to null counting) or
+		/// is marked for a resend, and it passes the member's condition. Each written value becomes
+		/// the new last value, and the method returns whether anything was written.
 		/// </summary>
 		private bool AppendVariablesToBuffer(NetBuffer InBuffer, ENetSendType InSendType, NetConnection InConnection, bool InIsNetSetup) {
 			bool wroteSomething = false;
@@ -381,7 +407,9 @@
 							if (isRelevant) {
 								bool isDifferent = false;
 								if (!InIsNetSetup) {
-									if (currentValue != null || lastValue != null) {
+									if (lastValue == _ResendMarker) {
+										isDifferent = true;
+									} else if (currentValue != null || lastValue != null) {
 										if (currentValue == null) {
 											isDifferent = true;
 										} else if(!currentValue.Equals(lastValue)) {
